The stored configuration file can only be fetched from the generator a page at a time. Anyone who wants the whole file has to ask for its length, step through the offsets and join the pages, and the page reader does not say how many bytes it really put in the buffer. A page that arrives short can therefore pass for a full one. Please offer a way to get the complete file in one call, with a non-zero status and the caller's array left alone if it cannot be fetched in full. The existing page read must keep working as it does.

GetConfigFileData sends sub-command 0xE4 with a start offset and copies whatever follows the six-byte header into the caller's array. That is one page, and the header comment of the file says as much: the paged readers report a next index that can be passed back as the start of the following request. Turning pages into a file is left wholly to the caller, although this file holds both pieces needed for it, the page read and GetConfigFileLength.

The awkward part is what the caller has to work with. The number of bytes copied is cmd.ReceivedDataLength minus 6, and that number never leaves the method. What comes back is pageLength, which is the device's claim, and the comment beside the copy says plainly that the copy length does not come from it and that bytes past the copied part keep whatever they held before. A loop that trusts pageLength and reuses its buffer can take leftovers from the previous page for file content.

The 54-byte reply from that comment shows it. Today data[0] to data[47] are filled, and if the device claims a page of 200 bytes, the caller sees 200 and finds old bytes from data[48] on. Nothing in the four ref parameters reveals the gap. With the new lines the same reply gives a payload length of 48, so the whole-file read takes 48 bytes, moves its offset on by 48 and asks for the rest from there.

So the first need is to get the real count out without touching the public signature. I move the body of GetConfigFileData into ReadConfigFilePage, which has one more out parameter, payloadLength, and leave GetConfigFileData as a call to it that drops the count. The ref parameters pass straight through, so a present caller gets the same buffer, the same offsets and the same status. The out parameter is set to zero ahead of the request, so a failed call also gives it a defined value.

I could have the whole-file read call GetConfigFileData and believe pageLength, which would need no new helper. That keeps the very weakness I want gone. Correcting pageLength inside GetConfigFileData is worse, since it would alter what existing callers receive. I make the helper protected virtual because the getters here are virtual, and a derived device that frames its pages differently should probably be able to adapt the page read and have the whole-file read follow.

GetEntireConfigFile asks for the length first and allocates exactly that many bytes. It then requests pages until the offset reaches the end. For each page it takes the smallest of three numbers: the claimed page length, the payload received, and the bytes still missing. The first guards against a reply padded beyond its page, the second against a short reply, and the third against a last page that runs past the end of the file.

Take a file of 500 bytes with full pages of 248. The requests start at 0, 248 and 496, and the counts are 248, 248 and 4. If the last reply is padded so that it carries 248 bytes while claiming 4, the result is still 500 bytes with the right tail. Today a caller needs three GetConfigFileData calls and its own joining to reach the same array, and has to work out the 4 for itself.

I advance by the count rather than by nextByte. The comments call nextByte the offset of the next page, but they do not say what it holds after the last one, whether zero, the file length or some marker. The total length gives a stopping point that needs no such guess. The same doubt is why I leave the error log out of this: there I would have only a next index to go by, and its end value still has to be checked against the device.

Two replies would otherwise corrupt the result or hang the loop. If the echoed start differs from the offset I asked for, the payload belongs somewhere else in the file, so I return -1. If the count comes out at zero, the offset would never move and the same request would repeat for ever, so that is -1 as well. A non-zero status from any request goes back to the caller as it is.

The length is a 32-bit value while a page start is a 16-bit word. Offsets from 0 to 65535 can be requested, so I accept at most 65536 bytes and return -1 above that, before allocating anything. A reported length of 70000 therefore fails at once instead of wrapping the offset round to the start of the file. A nonsense value such as 4294967295 also ends in a status and not in a huge allocation. With that bound in place the narrowing cast of the offset cannot lose bits.

The caller's array is assigned only after the last page is in, so a failure on the third page leaves it as it was, and no half-read file can be mistaken for a complete one. A length of zero gives an empty array and status 0 with no page request at all. I do not try to detect a file that is rewritten between two pages; the requests are separate, and callers should probably not write the configuration during a read. The header comment promises one bus request per method, which stops being true, so it has to name the exception.

Tests should pin down the joined bytes for the 500-byte case, including the padded last page, and the 48-byte advance after a short reply that claims 200. They should also cover a wrong echoed start, a header with no payload, a length of 65536 against 65537, a length of zero, and a bus error on a later page with the caller's array unchanged. One more should call GetConfigFileData with the 54-byte reply and confirm that data[0] to data[47] are filled and the later bytes are left alone.

@@ -1,12 +1,14 @@
 /*
  * Reads configuration, measurement, calibration, log and clock values from the generator, sending
- * one bus request per method and unpacking the reply. Each method fills an AEBusCmdData with a
+ * one bus request per method and unpacking the reply, apart from GetEntireConfigFile, which sends
+ * several. A method making a request fills an AEBusCmdData with a
  * command number and, in most cases, a sub-command and argument words. It then runs the request
  * through Comm.Execute with the second argument true and returns that integer status. A zero
  * status means the bytes in ReceivedData are decoded into the ref or out parameters; any other
  * status is returned at once, before any decoding. The methods use no shared state other than
  * Comm, and the paged config-file and error-log readers report a next index that can be passed
- * back as the start of the following request.
+ * back as the start of the following request. GetEntireConfigFile walks the config-file pages
+ * itself and hands back the joined bytes.
  */
 using AECommLibrary;
 using System;
@@ -435,6 +437,16 @@
         // length and the offset of the next page.
         public virtual int GetConfigFileData(ref byte[] data, ref ushort startByte, ref ushort pageLength, ref ushort nextByte)
         {
+            int payloadLength;
+            return ReadConfigFilePage(ref data, ref startByte, ref pageLength, ref nextByte, out payloadLength);
+        }
+
+        // Does the page read for GetConfigFileData and GetEntireConfigFile. Besides the values
+        // reported by the device it returns in payloadLength how many bytes were really copied
+        // into data, which can differ from pageLength.
+        protected virtual int ReadConfigFilePage(ref byte[] data, ref ushort startByte, ref ushort pageLength,
+                   ref ushort nextByte, out int payloadLength)
+        {
             // The buffer is grown to 0xF8 (248) bytes before the bus call, so a short array passed
             // by the caller is replaced even when the call later fails; a larger array is reused
             // as is.
@@ -443,6 +455,9 @@
                 data = new byte[0xF8];
             }
 
+            // Stays zero on every path that copies nothing.
+            payloadLength = 0;
+
             AEBusCmdData cmd = new AEBusCmdData(207);
             cmd.SubCommand = 0xE4; //GetConfigFileData
             
@@ -461,7 +476,8 @@
             // Payload bytes after the header are copied to the start of data. The copy length
             // comes from the received length, not from pageLength, and bytes past it keep whatever
             // they held before; for example a 54-byte reply fills data[0] to data[47].
-            Array.Copy(cmd.ReceivedData, 6, data, 0, cmd.ReceivedDataLength - 6);
+            payloadLength = cmd.ReceivedDataLength - 6;
+            Array.Copy(cmd.ReceivedData, 6, data, 0, payloadLength);
 
                        
             return status;
@@ -479,6 +495,48 @@
 
             // 2. ComVal
             length = BitConverter.ToUInt32(data.ReceivedData, 0);
+            return status;
+        }
+
+        // Reads the complete stored configuration file by asking for its length and then for one
+        // page after another. The file parameter is replaced only when every byte has arrived; on
+        // any failure it keeps its prior value. Replies that do not fit together give -1.
+        public virtual int GetEntireConfigFile(ref byte[] file)
+        {
+            uint length = 0;
+            int status = GetConfigFileLength(ref length);
+            if (status != 0) return status;
+
+            // Page starts are sent as 16-bit words, so nothing beyond 65536 bytes can be addressed.
+            if (length > 0x10000) return -1;
+
+            byte[] contents = new byte[length];
+            byte[] page = new byte[0xF8];
+            int offset = 0;
+
+            while (offset < contents.Length)
+            {
+                ushort startByte = (ushort)offset;
+                ushort pageLength = 0;
+                ushort nextByte = 0;
+                int payloadLength;
+
+                status = ReadConfigFilePage(ref page, ref startByte, ref pageLength, ref nextByte, out payloadLength);
+                if (status != 0) return status;
+
+                // The device echoes the start offset; another value means another part of the file.
+                if (startByte != offset) return -1;
+
+                // Take no more than the device claims, than was received, or than is still missing.
+                int count = Math.Min(Math.Min((int)pageLength, payloadLength), contents.Length - offset);
+                // Without progress the same page would be requested for ever.
+                if (count <= 0) return -1;
+
+                Array.Copy(page, 0, contents, offset, count);
+                offset += count;
+            }
+
+            file = contents;
             return status;
         }
 
